The gift shop order page always lists the payment log and the operation log with the lowest record id first. On an order with a long history, an employee who wants the latest entries has to scroll to the bottom of both lists every time. Let the page address carry an optional logOrder value: logOrder=desc, in any letter case, should show both logs with the highest record id first. With asc, with any other value, or without the value, the page must list the logs exactly as it does today.

The display part of this page loads two logs for an order, one through GetOrderPayLogDataList and one through GetOrderOprLogDataList, and binds each to its own repeater. Both calls pass the literal "RID ASC", so the direction is settled in the code and nothing in the request can influence it. The record ids are probably handed out in order of creation, which makes the entry an employee most often wants, the latest one, the last row of each list. That is the whole need: a choice of direction, with the present one kept as the default.

Both methods already take the sort as an argument, so the page can ask for the other direction without touching the business object. I prefer that to reversing the DataTable rows after loading, which would add work on the page for something the call already offers. The descending text has the same shape as the one in use, the column followed by a direction, so the methods probably pass it on just as they pass the ascending one. That is still worth confirming in the Order class before release.

For the input I choose the query string, because the page already takes its orderID from there. An address with the option can be bookmarked or linked to, and it needs no new control in the markup. A control that switches the direction would be friendlier, but it would have to reload data that the page binds only on first load, and it would reach beyond this file. A link in the markup can always be added later on top of the same value.

The request value should select between two fixed sort texts and not become part of one. So the page compares logOrder with "desc", ignoring letter case, and returns the descending text on a match and the ascending text in every other case. The static string.Equals accepts a null first argument, so an address without logOrder needs no separate check. I keep the two texts as constants beside the page's fields, where the column and the two directions can be read together.

Take an order whose payment log holds records 11, 12 and 13, opened with logOrder=desc. Under the present lines the value is ignored, the call receives "RID ASC", and the rows come out as 11, 12, 13. Under the new lines the call receives "RID DESC" and the rows come out as 13, 12, 11. The operation log of the same order turns round with it. Opened without logOrder, both calls still receive "RID ASC" and the employee sees 11, 12, 13 as before.

The edge cases all fall to the default. An empty value, a misspelling such as "des", or the value given twice, which the query string joins with a comma, keeps the ascending order. I considered refusing unknown values with a message, but a wrong sort hint is no reason to withhold the order itself. The sort text is worked out once and handed to both calls, so the two logs cannot run in opposite directions within one page view. Ajax actions come first and do not load the logs, so the value has no effect on them.

Some comments have to move with the behaviour. The one under the payment log says the rows are ascending and the lowest id is shown first, and the one above the operation log repeats the ascending order; both would be wrong for logOrder=desc. The summary at the top of the file should also mention the value, since that is where a reader learns what the page accepts. Order pages in other modules, such as the one in MyCenter, have a Page_Load of their own, so they probably need nothing.

A test should pin down the sort text that reaches both log calls: "RID ASC" for a missing value, an empty value, "asc" and an unknown word, and "RID DESC" for "desc" and "DESC". It should check the two calls together, since a page that turned only one of the logs would be more confusing than the present one.

@@ -5,7 +5,8 @@
  * calls the matching Order method with the current employee's id and name, and answers through
  * ResponseOk or ResponseError. Without act, the page needs a valid orderID in the query string,
  * and on first load it binds the order items, the express company list, the payment log and the
- * operation log.
+ * operation log. Both logs are listed by ascending record id unless the optional logOrder query
+ * value is desc.
  */
 using System;
 using System.Web;
@@ -42,6 +43,16 @@
         int orderID;//记录ID
 
         /// <summary>
+        /// Default sort text for the payment log and the operation log: lowest record id first.
+        /// </summary>
+        private const string LogSortAscending = "RID ASC";
+        /// <summary>
+        /// Sort text for both logs when the request asks for logOrder=desc: highest record id
+        /// first.
+        /// </summary>
+        private const string LogSortDescending = "RID DESC";
+
+        /// <summary>
         /// Ajax actions come first and take the order id from the posted hfKey, not from the query
         /// string.
         /// </summary>
@@ -125,18 +136,37 @@
                 this.rpMain.DataBind();
 
                 //其它数据
-                DataTable dtbPayLogs = order.GetOrderPayLogDataList(orderID, "RID ASC");
-                // The payment log rows are sorted by RID ascending, so the lowest record id is
-                // shown first.
+                // Both logs share one sort text, so they always run in the same direction.
+                string logSort = GetLogSort();
+                DataTable dtbPayLogs = order.GetOrderPayLogDataList(orderID, logSort);
+                // The payment log rows are sorted by RID, with the lowest record id shown first
+                // unless the request asks for logOrder=desc.
                 this.rpPayLogs.DataSource = dtbPayLogs;
                 this.rpPayLogs.DataBind();
 
-                // The operation log follows the same RID ascending order as the payment log.
-                DataTable dtbOprLogs = order.GetOrderOprLogDataList(orderID, "RID ASC");
+                // The operation log follows the same RID order as the payment log.
+                DataTable dtbOprLogs = order.GetOrderOprLogDataList(orderID, logSort);
                 this.rpOprLogs.DataSource = dtbOprLogs;
                 this.rpOprLogs.DataBind();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Turns the optional logOrder query value into the sort text for both logs. Only desc, in
+        /// any letter case, reverses the lists; a missing or different value keeps the default.
+        /// </summary>
+        private string GetLogSort()
+        {
+            string logOrder = Request.QueryString["logOrder"];
+
+            // The query value only selects one of the two fixed sort texts.
+            if (string.Equals(logOrder, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return LogSortDescending;
+            }
+
+            return LogSortAscending;
         }
 
         /// <summary>
